In the laboratory, clicking Laura again after her first dialog plays a randomly chosen reply, and the same one can come up several times running, which feels mechanical. During one stay in the room, two clicks in a row should never give the same reply.

Each click on the second Laura zone draws number from Randomizer.Int(1, 3) and uses it straight away. Nothing remembers the previous draw, so every click is independent. If the first click draws 1 and the second draws 1 as well, the player gets the long clip at 5.5 s with the same voice and subtitles twice. The comment above says the number builds those names, so a repeated number is a fully repeated reply, and with so few values that happens often.

I keep the last number in a private field on the scene and draw again while the new number equals it. The field starts at 0, which lies outside the requested range, so the first click accepts whatever comes. After a 1, a second draw of 1 is rejected and the next 2, for instance, is used, giving the short clip at 3.91 s. A fixed rotation would also avoid repeats, but it makes the order predictable and forces me to hard-code the highest number. From this call I cannot tell whether 3 is included. Redrawing works either way: if only 1 and 2 can come back, the replies simply alternate, and otherwise the choice stays random among the remaining values.

The loop relies on the generator being able to return at least two different values, which a range of 1 to 3 gives under either reading of the upper bound. The choice between the short and long clip still depends only on whether number is 2. Two different numbers can still share the long clip; what changes between them is the voice and subtitles, and that is the variety I am after. No new audio or subtitle file is needed, since the range passed to the generator stays the same.

The memory lives with the scene object and is not saved, so the first reply after coming back to the room may match the last one heard before leaving. I accept that, because a saved value would add state to the player's progress for a cosmetic matter. A test should pin down that a long series of clicks never yields two equal numbers in a row, and that the first click can yield any value in the range.

@@ -41,6 +41,10 @@
     [SerializeField] private Sprite m_layerMgComplete;
     [SerializeField] private Sprite m_layerDarkFocus;
 
+    // Number of the last reply Laura gave in OnZoneLauraSecondClick. 0 means that she has not
+    // replied yet during this stay. It is not saved.
+    private int m_lastLauraReply = 0;
+
     public override void Awake() {
         base.Awake();
 
@@ -342,7 +346,16 @@
         // return.
         m_zoneLauraSecond.Hide();
 
-        int number = Randomizer.Int(1, 3);
+        // Draw again while the number matches the previous reply, so Laura never says the same
+        // thing twice in a row.
+        int number;
+
+        do {
+            number = Randomizer.Int(1, 3);
+        } while (number == m_lastLauraReply);
+
+        m_lastLauraReply = number;
+
         string movie = number == 2 ? "101_laura_dialogue_short" : "101_laura_dialogue_long";
         float duration = number == 2 ? 3.91f : 5.5f;
 
